The helpers that place a display object against the right or bottom edge of the stage always put it flush with the edge. Buttons, scores and similar elements usually need some breathing space, so a caller has to place the object and then correct x or y by hand, remembering which sign goes with which edge.

Let callers say how far from the edge the object should sit, for right, bottom, bottom centre, bottom left and bottom right. In the corners the distance applies to both edges; at bottom centre only vertically. Calls that give no distance must place objects exactly as today.

Each edge helper works out a flush position and stops there. `alignRight` sets x to `stage.stageWidth - rect.width`, and the bottom helpers set y to `stage.stageHeight - rect.height`. `bottomLeft` also sets x to `0f`, and `bottomRight` uses the same x as `alignRight`. None of them takes anything beyond the stage and the object, so there is no way to ask for a gap.

The workaround is a correction after the call, and it is easy to get wrong because the sign depends on the edge. Keeping clear of the right or bottom edge means subtracting from x or y, while keeping clear of the left edge means adding to x. In a corner both axes need a correction, and at bottom left they go in opposite directions. The helper already knows which edges it is working against, so that knowledge belongs with it and not with every caller.

I give each of the five helpers a second form that takes a `float margin`. It calls the existing form first and then moves the object inward. I prefer that to repeating the bounds arithmetic in each new method, because the flush position stays defined in one place per helper. It also keeps this feature away from the question of bounds offsets: whatever the flush helper does with `rect.x` or `rect.y`, the new form inherits it and only adds the gap.

The other obvious route is an optional third parameter on the present methods. That would compile for ordinary calls, but it changes the signatures, so already built assemblies would fail to find the old method and a method passed as a two-argument delegate would no longer match. Separate overloads avoid both problems, and the two-argument bodies need no change at all. One `margin` for both axes in the corners seems enough; separate horizontal and vertical distances would bring an argument order to remember, and a caller who wants unequal gaps can still adjust afterwards.

With a stage of 800 by 600 and an object whose bounds are 200 by 100, `alignRight` gives x 600 today, and that call still gives 600. With a margin of 10 the new form gives 590, so the object's width ends at 790. For `bottomRight` the present result is x 600 and y 500; with a margin of 10 it becomes 590 and 490. `bottomLeft` gives 0 and 500 today, and with the same margin 10 and 490, which shows the opposite signs.

`bottomCenter` is the one that needs a decision. It centres horizontally, subtracts `rect.x`, and then places y against the bottom. There is no side edge to keep clear of, so the margin should touch only y; shifting x as well would simply spoil the centring. With the same stage and object, y goes from 500 to 490 and x is whatever the flush call produces.

A margin of zero gives the flush position, and a negative one pushes the object past the edge, which is a reasonable thing to want when hiding something off stage, so I do not restrict it. Repeated calls do not pile up the gap, because the flush helper assigns the edge coordinate afresh each time before the margin is applied. The edge coordinates are computed from width and height without the bounds offset, so for an object whose content does not start at its own origin the visible gap can differ from the margin. That is already how the flush placement behaves, and I leave it alone. The object is briefly set to the flush position first, which probably costs nothing noticeable since both assignments happen in the same call.

Tests should pin the two-argument results for all five helpers, then the same object with a margin of 10, checking both coordinates in the corners. They should also check that `bottomCenter` yields the same x with and without a margin when starting from the same position, that zero matches the flush result, and that calling a corner helper twice with a margin lands in the same place.

@@ -25,12 +25,31 @@
         }
 
         /// <summary>
+        /// Same as alignRight without a margin, then moved left by margin, e.g. stage 800, width 200
+        /// and margin 10 give x 590.
+        /// </summary>
+        public static void alignRight(Stage stage, DisplayObject disp, float margin)
+        {
+            alignRight(stage, disp);
+            disp.x -= margin;
+        }
+
+        /// <summary>
         /// 	调整一个组件的位置到底部，不包括滤镜
         /// </summary>
         public static void bottom(Stage stage, DisplayObject disp)
         {
             Rectangle rect = disp.getBounds(disp.root);
             disp.y = stage.stageHeight - rect.height;
+        }
+
+        /// <summary>
+        /// Same as bottom without a margin, then moved up by margin.
+        /// </summary>
+        public static void bottom(Stage stage, DisplayObject disp, float margin)
+        {
+            bottom(stage, disp);
+            disp.y -= margin;
         }
 
         /// <summary>
@@ -48,6 +67,16 @@
         }
 
         /// <summary>
+        /// Same as bottomCenter without a margin, then moved up by margin. The margin does not
+        /// affect the horizontal centring.
+        /// </summary>
+        public static void bottomCenter(Stage stage, DisplayObject disp, float margin)
+        {
+            bottomCenter(stage, disp);
+            disp.y -= margin;
+        }
+
+        /// <summary>
         /// 调整一个组件的位置为下左，不包括滤镜效果
         /// </summary>
         public static void bottomLeft(Stage stage, DisplayObject disp)
@@ -58,6 +87,16 @@
         }
 
         /// <summary>
+        /// Same as bottomLeft without a margin, then moved right and up by margin.
+        /// </summary>
+        public static void bottomLeft(Stage stage, DisplayObject disp, float margin)
+        {
+            bottomLeft(stage, disp);
+            disp.x += margin;
+            disp.y -= margin;
+        }
+
+        /// <summary>
         /// 	下右
         /// </summary>
         public static void bottomRight(Stage stage, DisplayObject disp)
@@ -65,6 +104,16 @@
             Rectangle rect = disp.getBounds(disp.root);
             disp.x = stage.stageWidth - rect.width;
             disp.y = stage.stageHeight - rect.height;
+        }
+
+        /// <summary>
+        /// Same as bottomRight without a margin, then moved left and up by margin.
+        /// </summary>
+        public static void bottomRight(Stage stage, DisplayObject disp, float margin)
+        {
+            bottomRight(stage, disp);
+            disp.x -= margin;
+            disp.y -= margin;
         }
 
         /// <summary>
